The pulse tables in the UHCU traits only work if they are edited correctly, and nothing checks that. The timing lookup needs keys in ascending order. The typical peak lists are meant to be symmetric and to stay inside the pulse limits. The compliance and comparison lists are meant to stay under their maxima. A slip in any of these goes unnoticed and quietly gives wrong timing classes or out-of-limit suggestions. The traits should refuse to initialise when a table breaks its own rules. Correct tables must behave exactly as they do today.

The static constructor builds every table this class uses. These are the pulse timing classes, the peak-to-base limits and the typical value lists. Several comments state rules the code depends on, and nothing checks them. The iPulsePeakTimings comment says entries must be in ascending key order because SearchIPulsePeakTiming returns the first key not below |value|. The typicalIPulsePeaks comment calls the list symmetric and ascending from -1500 A to +1500 A. Other comments place the voltage peaks at ±60 V, the pulsed voltage compliances up to 63 V, and the output comparisons at positive values up to 60 V. All of these are typed in by hand as literals or constants.

If someone later adds a timing class in the wrong position, the first-match search still returns an answer, only the wrong one. Suppose the two entries were swapped, so that 1500 A came before 500 A. Then a 300 A peak would hit the 1500 A key first and come back as (NaN, 22500 W class) rather than (NaN, 7500 W class). That silently puts a low-current pulse in the slower class. The bases table is probably walked in the same first-match way, so it has the same weakness. For the typical lists, a value pasted beyond the limit, for example 70 V in the voltage peaks, would be offered in the user interface as a typical choice even though the pulse peak power entry only allows 60 V.

I want these rules enforced in one place, when the type initialises, so that a bad table fails loudly before any caller asks a question. Doing it at run time inside each getter would be the wrong trade. The tables are static and built only once, so checking them on every lookup costs time for no gain. A second option the code suggests is to sort iPulsePeakTimings after building it. That would hide one mistake but not the others, and it would make the comment about order meaningless. A check in the static constructor costs one pass over a few dozen numbers, once per process.

There is one obstacle. The typical arrays hold Bc.IQualifiedDouble objects, and the only operations I rely on are constructing FullScaleQualifiedDouble from a double and the two static off factories. I do not want to depend on reading values back out of the qualified objects. So I keep the plain double values in their own static readonly fields: typicalIPulsePeakValues, typicalVPulsePeakValues, typicalPulsedIComplianceValues, typicalPulsedVComplianceValues, typicalPulsedPowerComplianceValues and typicalOutputVoltageComparisonValues. I build the qualified arrays from those fields with a small helper, CreateTypicalValues. It takes an optional leading entry (the power-compliance off value or the output-voltage-comparison off value) followed by one FullScaleQualifiedDouble per number, in the same order. The checks then run on the plain numbers, and the getters hand out arrays built from those same numbers.

The resulting arrays must be identical in length, order and content to today's. For typicalIPulsePeaks that means 17 entries from -1500 to +1500. For typicalVPulsePeaks it means 11 entries from -60 to +60. For typicalPulsedICompliances it means 9 entries from 0 to 1500, and for typicalPulsedVCompliances 7 entries from 0 to 63. The power list keeps the off entry first, followed by 7500 and 22500. The comparison list keeps the off entry first, followed by 1, 10, 20, 40 and 60. The named constants that already mark the end points stay in the same positions.

While I am here, the pulsed power numbers 7500 and 22500 are literals in two places: the typical power list, and MaxPulsedPower returning 22500. Its comment already ties them to the names of the two timing classes. I give them named constants next to the existing voltage and current constants, so the power check can use the same 22500 W bound that MaxPulsedPower reports. MaxPulsedPower returns the constant, which has the same value, so nothing observable changes.

The checks themselves are a handful of private static helpers that throw InvalidOperationException with a message naming the table. The first verifies strictly ascending keys for a KeyValuePair array. The second verifies that the last key equals a given limit. The third verifies strictly ascending plain values. The fourth verifies symmetry, meaning values[i] equals the negation of values[n-1-i]. The fifth verifies that every value lies inside an inclusive range. I write the order comparisons as the negation of a less-than test, so that a NaN slipped into a table also fails rather than passing unnoticed. All of these are wired together in VerifyTables, which the static constructor calls as its last statement, after every field is assigned.

VerifyTables requires the following. iPulsePeakTimings and iPulsePeakBases must ascend strictly and both end at Is1500AOfIs2000A1ppm, which the comments already describe as the point above which the lookups throw. The current peaks must ascend, be symmetric and stay within ±1500 A. The voltage peaks must ascend, be symmetric and stay within ±Vs60VOfVs100V1ppm. Pulsed current compliances must ascend within 0 to 1500 A. Pulsed voltage compliances must ascend within 0 to Vs63VOfVs100V1ppm. Pulsed power values must ascend within 0 to the 22500 W constant. Output comparison values must ascend within 0 to Vs63VOfVs100V1ppm. That last bound matches the 63 V that GetMaxOutputVoltageComparison returns. I cannot call that instance method from a static context, so I use the constant it returns.

An exception thrown in a static constructor surfaces to callers as TypeInitializationException, with my InvalidOperationException as the inner exception, the first time the type is touched. In practice that is the first new UhcuTraits(). Uhcu constructs UhcuTraits in its constructors, so a broken table would stop the module model from being created at all. That is the intended outcome: the failure points straight at the table instead of showing up later as a wrong timing class. With today's tables every check passes, so construction behaves exactly as before.

Under the present lines, GetPulseTimingForIPulsePeak(-1200) returns (500, 22500 W class) and GetPulseTimingForIPulsePeak(300) returns (NaN, 7500 W class). Under the new lines the lookup code is untouched and the table is the same, so those results are identical. The only difference arises for a table that breaks its rules. The swapped-order example above would now throw during type initialisation, with a message saying iPulsePeakTimings is not in strictly ascending key order, instead of returning the 22500 W class for 300 A.

A few edge cases need care. The symmetry check uses exact double equality, which is safe because every value is a literal or a negated constant. Checking that iPulsePeakTimings and iPulsePeakBases end at the same 1500 A keeps the two lookups throwing at the same magnitude. The typical-value getters still return the shared arrays themselves. Copying them would be a separate concern, so the top-of-class comment keeps that warning and gains a sentence about the new check. I also extend the iPulsePeakTimings and typicalIPulsePeaks comments to say their order and symmetry are now enforced, so the comments stay true.

A test should pin down several things. Constructing UhcuTraits succeeds. Each typical getter returns arrays of the lengths and order listed above. MaxPulsedPower is still 22500. GetPulseTimingForIPulsePeak gives (NaN, 7500 W class) for 300 and for 500, (500, 22500 W class) for -1200 and for 1500, and still throws ArgumentOutOfRangeException for 1600. The verification helpers are private, so their failure paths are best covered by a test that reaches them through reflection, feeding a descending array and an asymmetric one and expecting InvalidOperationException.

@@ -31,11 +31,22 @@
         /// makes the timing and base lookups throw.
         /// </summary>
         private const double Is1500AOfIs2000A1ppm = 1500.0;
+        /// <summary>
+        /// Pulsed power in watts of the lower timing class, Uhcu7500WRange.
+        /// </summary>
+        private const double Pw7500WOfUhcu7500WRange = 7500.0;
+        /// <summary>
+        /// Pulsed power in watts of the upper timing class, Uhcu22500WRange. It is also the
+        /// value of MaxPulsedPower and the top of the typical pulsed power compliances.
+        /// </summary>
+        private const double Pw22500WOfUhcu22500WRange = 22500.0;
 
         /// <summary>
         /// Every static table below is built once and shared by all instances. The typical-value
         /// getters return these arrays themselves, so a caller that writes into one changes it for
-        /// every user.
+        /// every user. The static constructor checks the order and the limits that the lookups and
+        /// the typical lists rely on, so a table that breaks them makes the type fail to
+        /// initialise instead of giving wrong answers later.
         /// </summary>
         private static readonly Ps.UhcuQualifier qualifier;
         private static readonly Is.SmuIsRangingSet isRangings;
@@ -68,6 +79,18 @@
         private static readonly Bc.IQualifiedDouble[] typicalPulsedPowerCompliances;
         private static readonly Bc.IQualifiedDouble[] typicalOutputVoltageComparisons;
 
+        /// <summary>
+        /// Plain values behind the pulsed typical lists and the output voltage comparison list,
+        /// without their off entries. The qualified arrays above are built from them, and
+        /// VerifyTables checks them against the limits.
+        /// </summary>
+        private static readonly double[] typicalIPulsePeakValues;
+        private static readonly double[] typicalVPulsePeakValues;
+        private static readonly double[] typicalPulsedIComplianceValues;
+        private static readonly double[] typicalPulsedVComplianceValues;
+        private static readonly double[] typicalPulsedPowerComplianceValues;
+        private static readonly double[] typicalOutputVoltageComparisonValues;
+
         static UhcuTraits()
         {
             qualifier = new Ps.UhcuQualifier();
@@ -152,7 +175,8 @@
 
             // Entries must be in ascending key order, because SearchIPulsePeakTiming returns the
             // first key that is not below |value|. For example, |I| ≤ 500 A uses the 7500 W timing
-            // class, and 500 A < |I| ≤ 1500 A uses the 22500 W class.
+            // class, and 500 A < |I| ≤ 1500 A uses the 22500 W class. VerifyTables rejects keys
+            // that do not ascend strictly, or a last key other than 1500 A.
             iPulsePeakTimings = new KeyValuePair<double, Is.SmuPulseTimingTraits>[] {
                 new KeyValuePair<double, Is.SmuPulseTimingTraits>(
                     Is500AOfIs500A1ppm,
@@ -187,84 +211,103 @@
             };
 
             // Symmetric and ascending from -1500 A to +1500 A. The named constants keep the end
-            // points equal to the pulse limits.
-            typicalIPulsePeaks = new Bc.IQualifiedDouble[] {
-                new Bc.FullScaleQualifiedDouble(-Is1500AOfIs2000A1ppm),
-                new Bc.FullScaleQualifiedDouble(-1000),
-                new Bc.FullScaleQualifiedDouble(-Is500AOfIs500A1ppm),
-                new Bc.FullScaleQualifiedDouble(-200),
-                new Bc.FullScaleQualifiedDouble(-100),
-                new Bc.FullScaleQualifiedDouble(-50),
-                new Bc.FullScaleQualifiedDouble(-20),
-                new Bc.FullScaleQualifiedDouble(-10),
-                new Bc.FullScaleQualifiedDouble(0),
-                new Bc.FullScaleQualifiedDouble(10),
-                new Bc.FullScaleQualifiedDouble(20),
-                new Bc.FullScaleQualifiedDouble(50),
-                new Bc.FullScaleQualifiedDouble(100),
-                new Bc.FullScaleQualifiedDouble(200),
-                new Bc.FullScaleQualifiedDouble(Is500AOfIs500A1ppm),
-                new Bc.FullScaleQualifiedDouble(1000),
-                new Bc.FullScaleQualifiedDouble(Is1500AOfIs2000A1ppm)
-            };
+            // points equal to the pulse limits, and VerifyTables enforces the order, the symmetry
+            // and the bounds.
+            typicalIPulsePeakValues = new double[] {
+                -Is1500AOfIs2000A1ppm,
+                -1000,
+                -Is500AOfIs500A1ppm,
+                -200,
+                -100,
+                -50,
+                -20,
+                -10,
+                0,
+                10,
+                20,
+                50,
+                100,
+                200,
+                Is500AOfIs500A1ppm,
+                1000,
+                Is1500AOfIs2000A1ppm
+            };
+
+            typicalIPulsePeaks = CreateTypicalValues(null, typicalIPulsePeakValues);
 
             // Ends at ±60 V, which is the voltage-pulse peak limit and not the 63 V used
             // elsewhere.
-            typicalVPulsePeaks = new Bc.IQualifiedDouble[] {
-                new Bc.FullScaleQualifiedDouble(-Vs60VOfVs100V1ppm),
-                new Bc.FullScaleQualifiedDouble(-40),
-                new Bc.FullScaleQualifiedDouble(-20),
-                new Bc.FullScaleQualifiedDouble(-10),
-                new Bc.FullScaleQualifiedDouble(-1),
-                new Bc.FullScaleQualifiedDouble(0),
-                new Bc.FullScaleQualifiedDouble(1),
-                new Bc.FullScaleQualifiedDouble(10),
-                new Bc.FullScaleQualifiedDouble(20),
-                new Bc.FullScaleQualifiedDouble(40),
-                new Bc.FullScaleQualifiedDouble(Vs60VOfVs100V1ppm),
-            };
-
-            typicalPulsedICompliances = new Bc.IQualifiedDouble[] {
-                new Bc.FullScaleQualifiedDouble(0),
-                new Bc.FullScaleQualifiedDouble(10),
-                new Bc.FullScaleQualifiedDouble(20),
-                new Bc.FullScaleQualifiedDouble(50),
-                new Bc.FullScaleQualifiedDouble(100),
-                new Bc.FullScaleQualifiedDouble(200),
-                new Bc.FullScaleQualifiedDouble(Is500AOfIs500A1ppm),
-                new Bc.FullScaleQualifiedDouble(1000),
-                new Bc.FullScaleQualifiedDouble(Is1500AOfIs2000A1ppm)
-            };
+            typicalVPulsePeakValues = new double[] {
+                -Vs60VOfVs100V1ppm,
+                -40,
+                -20,
+                -10,
+                -1,
+                0,
+                1,
+                10,
+                20,
+                40,
+                Vs60VOfVs100V1ppm
+            };
+
+            typicalVPulsePeaks = CreateTypicalValues(null, typicalVPulsePeakValues);
+
+            typicalPulsedIComplianceValues = new double[] {
+                0,
+                10,
+                20,
+                50,
+                100,
+                200,
+                Is500AOfIs500A1ppm,
+                1000,
+                Is1500AOfIs2000A1ppm
+            };
+
+            typicalPulsedICompliances = CreateTypicalValues(null, typicalPulsedIComplianceValues);
 
             // Runs up to 63 V, which is the current-pulse peak limit. Compliance for current
             // pulses can therefore exceed the 60 V voltage-peak limit.
-            typicalPulsedVCompliances = new Bc.IQualifiedDouble[] {
-                new Bc.FullScaleQualifiedDouble(0),
-                new Bc.FullScaleQualifiedDouble(1),
-                new Bc.FullScaleQualifiedDouble(10),
-                new Bc.FullScaleQualifiedDouble(20),
-                new Bc.FullScaleQualifiedDouble(40),
-                new Bc.FullScaleQualifiedDouble(Vs60VOfVs100V1ppm),
-                new Bc.FullScaleQualifiedDouble(Vs63VOfVs100V1ppm)
-            };
+            typicalPulsedVComplianceValues = new double[] {
+                0,
+                1,
+                10,
+                20,
+                40,
+                Vs60VOfVs100V1ppm,
+                Vs63VOfVs100V1ppm
+            };
+
+            typicalPulsedVCompliances = CreateTypicalValues(null, typicalPulsedVComplianceValues);
 
             // 7500 W and 22500 W match the power names of the two pulse timing classes. 22500 W is
             // also MaxPulsedPower.
-            typicalPulsedPowerCompliances = new Bc.IQualifiedDouble[] {
-                CreatePowerComplianceOff(),
-                new Bc.FullScaleQualifiedDouble(7500),
-                new Bc.FullScaleQualifiedDouble(22500)
-            };
+            typicalPulsedPowerComplianceValues = new double[] {
+                Pw7500WOfUhcu7500WRange,
+                Pw22500WOfUhcu22500WRange
+            };
+
+            typicalPulsedPowerCompliances = CreateTypicalValues(
+                                                CreatePowerComplianceOff(),
+                                                typicalPulsedPowerComplianceValues);
 
             // The off entry comes first, and the voltages are positive only, up to 60 V.
-            typicalOutputVoltageComparisons = new Bc.IQualifiedDouble[] {
-                SetupIntrinsic.CreateOutputVoltageComparisonOff(),
-                new Bc.FullScaleQualifiedDouble(1),
-                new Bc.FullScaleQualifiedDouble(10),
-                new Bc.FullScaleQualifiedDouble(20),
-                new Bc.FullScaleQualifiedDouble(40),
-                new Bc.FullScaleQualifiedDouble(Vs60VOfVs100V1ppm)
-            };
+            typicalOutputVoltageComparisonValues = new double[] {
+                1,
+                10,
+                20,
+                40,
+                Vs60VOfVs100V1ppm
+            };
+
+            typicalOutputVoltageComparisons = CreateTypicalValues(
+                                                  SetupIntrinsic.CreateOutputVoltageComparisonOff(),
+                                                  typicalOutputVoltageComparisonValues);
+
+            // Runs last, once every table is assigned. A broken table throws here, and callers
+            // see it as a TypeInitializationException on first use of the type.
+            VerifyTables();
         }
 
         /// <summary>
@@ -397,7 +440,7 @@
         /// </value>
         public override double MaxPulsedPower
         {
-            get { return 22500; }
+            get { return Pw22500WOfUhcu22500WRange; }
         }
 
         /// <summary>
@@ -945,6 +988,122 @@
         }
 
         /// <summary>
+        /// Builds a typical value array from plain values, keeping their order. When off is not
+        /// null, it becomes the first entry.
+        /// </summary>
+        /// <param name="off">Leading off entry, or null for none.</param>
+        /// <param name="values">Values in the order they are offered.</param>
+        /// <returns>Qualified typical values.</returns>
+        private static Bc.IQualifiedDouble[] CreateTypicalValues(Bc.IQualifiedDouble off,
+                                                                 double[] values)
+        {
+            int offset = (off != null) ? 1 : 0;
+            Bc.IQualifiedDouble[] result = new Bc.IQualifiedDouble[offset + values.Length];
+
+            if (off != null) {
+                result[0] = off;
+            }
+
+            for (int i = 0; i < values.Length; i++) {
+                result[offset + i] = new Bc.FullScaleQualifiedDouble(values[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the rules that the pulse lookups and the typical lists rely on.
+        /// </summary>
+        private static void VerifyTables()
+        {
+            // The timing and base lookups take the first key not below |value|, so both tables
+            // must ascend and must end at the highest pulsed current.
+            VerifyAscendingKeys(iPulsePeakTimings, "iPulsePeakTimings");
+            VerifyLastKey(iPulsePeakTimings, Is1500AOfIs2000A1ppm, "iPulsePeakTimings");
+            VerifyAscendingKeys(iPulsePeakBases, "iPulsePeakBases");
+            VerifyLastKey(iPulsePeakBases, Is1500AOfIs2000A1ppm, "iPulsePeakBases");
+
+            VerifyAscending(typicalIPulsePeakValues, "typicalIPulsePeaks");
+            VerifySymmetric(typicalIPulsePeakValues, "typicalIPulsePeaks");
+            VerifyWithin(typicalIPulsePeakValues, -Is1500AOfIs2000A1ppm,
+                         Is1500AOfIs2000A1ppm, "typicalIPulsePeaks");
+
+            VerifyAscending(typicalVPulsePeakValues, "typicalVPulsePeaks");
+            VerifySymmetric(typicalVPulsePeakValues, "typicalVPulsePeaks");
+            VerifyWithin(typicalVPulsePeakValues, -Vs60VOfVs100V1ppm,
+                         Vs60VOfVs100V1ppm, "typicalVPulsePeaks");
+
+            VerifyAscending(typicalPulsedIComplianceValues, "typicalPulsedICompliances");
+            VerifyWithin(typicalPulsedIComplianceValues, 0,
+                         Is1500AOfIs2000A1ppm, "typicalPulsedICompliances");
+
+            VerifyAscending(typicalPulsedVComplianceValues, "typicalPulsedVCompliances");
+            VerifyWithin(typicalPulsedVComplianceValues, 0,
+                         Vs63VOfVs100V1ppm, "typicalPulsedVCompliances");
+
+            VerifyAscending(typicalPulsedPowerComplianceValues, "typicalPulsedPowerCompliances");
+            VerifyWithin(typicalPulsedPowerComplianceValues, 0,
+                         Pw22500WOfUhcu22500WRange, "typicalPulsedPowerCompliances");
+
+            // 63 V is the value GetMaxOutputVoltageComparison returns.
+            VerifyAscending(typicalOutputVoltageComparisonValues,
+                            "typicalOutputVoltageComparisons");
+            VerifyWithin(typicalOutputVoltageComparisonValues, 0,
+                         Vs63VOfVs100V1ppm, "typicalOutputVoltageComparisons");
+        }
+
+        private static void VerifyAscendingKeys<T>(KeyValuePair<double, T>[] entries, string name)
+        {
+            for (int i = 1; i < entries.Length; i++) {
+
+                // Written as a negated comparison so that NaN keys fail too.
+                if (!(entries[i - 1].Key < entries[i].Key)) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} is not in strictly ascending key order.", name));
+                }
+            }
+        }
+
+        private static void VerifyLastKey<T>(KeyValuePair<double, T>[] entries,
+                                              double expected, string name)
+        {
+            if (entries.Length == 0 || entries[entries.Length - 1].Key != expected) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} must end at key {1}.", name, expected));
+            }
+        }
+
+        private static void VerifyAscending(double[] values, string name)
+        {
+            for (int i = 1; i < values.Length; i++) {
+                if (!(values[i - 1] < values[i])) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} is not in strictly ascending order.", name));
+                }
+            }
+        }
+
+        private static void VerifySymmetric(double[] values, string name)
+        {
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] != -values[values.Length - 1 - i]) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} is not symmetric around 0.", name));
+                }
+            }
+        }
+
+        private static void VerifyWithin(double[] values, double min, double max, string name)
+        {
+            foreach (double value in values) {
+                if (!(min <= value && value <= max)) {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} holds {1}, which is outside [{2}, {3}].", name, value, min, max));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an IM ranging that matches best to the specified source.
         /// </summary>
         /// <param name="source">Sourcing value. Ampare.</param>
